A margin side that has not been set is -1, and any negative number is meant to say the same thing. Today a negative such as -5 is kept exactly as given, by the constructors and by the four side properties alike. It therefore reads back as -5 and no longer matches the declared default, so design-time code and saved XML can carry a meaningless number. Every negative side should read back as -1. Assigning a side a value that leaves it as it was, including a negative on an unset side, should no longer report a change to the owner.

The margin class keeps four integers, each starting at -1, and each public property declares -1 as its default value. So -1 is the state of a side nobody has touched. The concept behind it is wider than the single number: a negative margin has no sensible meaning as a distance, and I take every negative to mean that the side is unset. The present lines do not hold to that, because nothing between the caller and the field looks at the sign.

The cause is plain assignment in every entry point. The constructor taking one value copies it into all four fields, the one taking four values copies each argument into its field, and each property setter stores whatever it receives. There are thus many ways to say unset inside the object, while the DefaultValue attribute recognises only one of them. Anything that honours the attribute treats -1 as not worth writing and -5 as a real setting.

Take a margin whose Top is still -1 and assign -5 to it. Under the present lines the field becomes -5, NotifyChanges is called, and Top reads back -5. Since -5 differs from the declared default, the property counts as customised, and the XmlAttribute marking means it can also end up as an attribute in saved XML. Under the new lines -5 is turned into -1 first, that equals what the field already holds, so nothing is stored, nothing is reported, and Top still reads -1 and counts as default.

A second case is a margin built with the four arguments 8, -2, 0, -1. At present the sides are top 8, left -2, bottom 0 and right -1, so two unset sides look different from each other. With the new lines they are top 8, left -1, bottom 0 and right -1. The zero matters here: it is a genuine margin of no width, not an absent one, so the test has to be strictly less than zero.

I want the conversion where values come in, not where they are read. Converting in the getters would leave the odd numbers in the fields, and any code in the class that reads a field directly would still meet them. Dropping the DefaultValue attributes and deciding by sign whether to write a side would fix the output only, and Top would go on returning -5. Once the constructors and setters store a single form, every reader gets it without further care.

Throwing on a negative value is the other obvious option, and I reject it. A file saved earlier may well contain a negative other than -1, and loading it would then fail over a value that has always been accepted. Quietly treating it as unset keeps such files loading, and the next save can leave the attribute out. The attribute name and its type do not change, so the stored format is the same.

The rule itself belongs in one small private static helper that takes a side and gives back either the side or the unset value. Eight constructor assignments and four setters need it, and repeating the comparison in each would invite one of them to drift. I also give -1 a private constant, used by the helper, the field initialisers and the DefaultValue attributes. The whole point of the change is that the stored unset value and the declared default are the same number, and a shared constant makes that explicit. It is a compile-time constant, so the attribute accepts it.

The setters then need a decision about notification. They currently call NotifyChanges after every assignment. If I converted the value and kept the unconditional call, assigning -5 to an unset side would tell the owner about a change that has not taken place. Comparing the converted value with the field before storing it settles this, and the comparison must use the converted value, since comparing the raw -5 with -1 would still find a difference.

That comparison has a wider effect which should be stated openly: assigning 5 to a side that already holds 5 also stops reporting. I think that is right for a method whose name says that something changed, and the side reads the same either way. The remaining risk is a caller that reassigns the same value only to force a refresh. That seems unlikely to me, but it is worth a search of the program, and NotifyChanges is there to be called directly if such a place turns up.

Real transitions keep reporting. Going from 5 to -3 stores -1 and notifies once, because the side goes from set to unset. Going from -1 to 0 notifies as well. The constructors report nothing now and will report nothing afterwards; they only store converted values. The smallest integer needs no special treatment, as the helper compares and never negates.

The one visible difference in reading is that a caller who assigns -5 and reads the property gets -1. Someone typing -5 into a property editor would probably see the field settle at -1, which I find helpful, since it shows that the number was taken as unset. Code elsewhere that gives a special meaning to a particular negative would be affected, but the declared default gives no hint of such a scheme, so I only mean to check for it.

Tests should pin the boundary on each side separately, since the four setters are written out one by one: -5 and -1 both read back as -1, 0 stays 0, and 7 stays 7. Both constructors deserve the same check, with distinct positive values in the four-argument one so that a swapped side would show. With an owner attached, a test should count one notification for 5 to -3, none for -1 to -5, and none for 5 to 5. Last, a margin with every side given as -4 should have no property that differs from its declared default.

@@ -84,20 +84,20 @@
 		/// </summary>
 		public baseChartMargin(int value)
 		{
-			this._top = value;
-			this._left = value;
-			this._bottom = value;
-			this._right = value;
+			this._top = NormalizeSide(value);
+			this._left = NormalizeSide(value);
+			this._bottom = NormalizeSide(value);
+			this._right = NormalizeSide(value);
 		}
 		/// <summary>
 		/// The arguments run in the order top, left, bottom, right.
 		/// </summary>
 		public baseChartMargin(int vTop, int hLeft, int vBottom, int hRight)
 		{
-			this._top = vTop;
-			this._left = hLeft;
-			this._bottom = vBottom;
-			this._right = hRight;
+			this._top = NormalizeSide(vTop);
+			this._left = NormalizeSide(hLeft);
+			this._bottom = NormalizeSide(vBottom);
+			this._right = NormalizeSide(hRight);
 		}
 
 		internal void SetOwner(baseChartRect owner)
@@ -110,53 +110,82 @@
 		/// </summary>
 		private baseChartRect _owner;
 
-		private int _top = -1;
-		private int _left = -1;
-		private int _bottom = -1;
-		private int _right = -1;
-
-		[System.Xml.Serialization.XmlAttribute()]
-		[DefaultValue(-1)]
+		/// <summary>
+		/// The only negative value a side ever holds; it is also the declared default.
+		/// </summary>
+		private const int Unset = -1;
+
+		private int _top = Unset;
+		private int _left = Unset;
+		private int _bottom = Unset;
+		private int _right = Unset;
+
+		/// <summary>
+		/// Turns every negative value into Unset and returns zero or more as it is.
+		/// </summary>
+		private static int NormalizeSide(int side)
+		{
+			return side < 0 ? Unset : side;
+		}
+
+		[System.Xml.Serialization.XmlAttribute()]
+		[DefaultValue(Unset)]
 		public int Top
 		{
 			get { return this._top; }
 			set
 			{
-				this._top = value;
-				this.NotifyChanges();
-			}
-		}
-		[System.Xml.Serialization.XmlAttribute()]
-		[DefaultValue(-1)]
+				int side = NormalizeSide(value);
+				if (side != this._top)
+				{
+					this._top = side;
+					this.NotifyChanges();
+				}
+			}
+		}
+		[System.Xml.Serialization.XmlAttribute()]
+		[DefaultValue(Unset)]
 		public int Left
 		{
 			get { return this._left; }
 			set
 			{
-				this._left = value;
-				this.NotifyChanges();
-			}
-		}
-		[System.Xml.Serialization.XmlAttribute()]
-		[DefaultValue(-1)]
+				int side = NormalizeSide(value);
+				if (side != this._left)
+				{
+					this._left = side;
+					this.NotifyChanges();
+				}
+			}
+		}
+		[System.Xml.Serialization.XmlAttribute()]
+		[DefaultValue(Unset)]
 		public int Bottom
 		{
 			get { return this._bottom; }
 			set
 			{
-				this._bottom = value;
-				this.NotifyChanges();
-			}
-		}
-		[System.Xml.Serialization.XmlAttribute()]
-		[DefaultValue(-1)]
+				int side = NormalizeSide(value);
+				if (side != this._bottom)
+				{
+					this._bottom = side;
+					this.NotifyChanges();
+				}
+			}
+		}
+		[System.Xml.Serialization.XmlAttribute()]
+		[DefaultValue(Unset)]
 		public int Right
 		{
 			get { return this._right; }
 			set
 			{
-				this._right = value;
-				this.NotifyChanges();
+				int side = NormalizeSide(value);
+				if (side != this._right)
+				{
+					this._right = side;
+					this.NotifyChanges();
+				}
 			}
 		}
 
